Most helper tests here check a handful of chosen values and never how operations relate. A conversion pair can agree at the tested numbers and drift elsewhere, a union or list removal can depend on the order of its steps, and the matrix product is checked only on a symmetric result. Broaden the tests so that run-length lists, Chinese numerals, INI keys, boxes and rectangles, vectors, matrices, rotation, units, angles, line crossings and the linked list are held to their inverse and order rules over many inputs. Every existing check stays.

The tests in this class are good at stating rules but thin at proving them. Each one picks a few inputs, compares the outputs and stops. That catches a helper that is plainly broken, yet it leaves room for one that is right at the chosen points and wrong beside them. Many of these helpers come in pairs or have an order that should not matter, so there are relations I can check over many inputs without writing each expected value by hand.

The clearest weakness is the matrix check. It fills a two-by-three matrix with 1 to 6, multiplies it by its own transpose and expects 14, 32, 32, 77. That result is symmetric, so a product that came back with rows and columns exchanged would satisfy the same assertion. The check cannot tell the two layouts apart, however carefully the numbers were worked out.

I therefore multiply the same matrix by a three-by-two one holding the squares 0, 1, 4, 9, 16, 25. The product is 56, 94 in the first row and 116, 199 in the second. An exchanged layout would give 56, 116, 94, 199 and fail. I then multiply the two transposes in reverse order, where 56, 116, 94, 199 is the correct answer. Together the two assertions fix the layout of the product and of the transpose.

The linked list is the second case where order matters. The present assertions look at the list once two nodes are left: the end items, the null links beyond the ends, and the head's Next being the tail. Nothing there takes the list down to one node or to none, and those are the states where a head or tail reference is easiest to leave stale. I want every order of removing four nodes, with the list compared to a plain List after each step.

Four nodes give 24 orders, so each state is reached by several routes. After each removal I compare the count and the forward enumeration, then walk backwards from Last through Previous. The backward walk is important because a repair that fixes Next and forgets Previous can enumerate perfectly. Once the list is empty I expect both ends to be null, and adding a 7 must produce a list whose first and last node are the same object.

Boxes and rectangles need the same set of orders, so a small private helper that yields every arrangement of the first few integers serves both tests. It builds each arrangement by placing the highest number in every gap of the shorter ones, which gives 24 for four elements. Shuffling with a random generator would be shorter, but a failure would then be hard to repeat. The full set is small enough that sampling gains nothing.

For the unions, the existing sequence adds the rectangle with left 9 and right 8 in one fixed position. Under the new test that empty rectangle also comes first, when the target is itself still empty. Whether the target ignores it or takes it over, the next real rectangle should replace it, so the final answer must be -2, 1, 3, 6 in every order. The box starts from the same two corners each time and must end at -1, -6, -3 and 7, 4, 9.

The Chinese numeral theory compares text in both directions for listed values. I keep that, because only literal text can show that the spelling is right. Beside it I convert every number from 1 to 9999 there and back, plus three families built on 1 to 99 times 10000. That covers every pattern of skipped places below 万 and many above it. I leave zero out, since the cases around this test give no spelling for it and I would be inventing a rule.

The run-length list test checks expansion and compression of the same array, but the compressed text is never fed back in. For instance, "3*-1" is expected as output and not used there as input. The new theory goes plain text, array, short text, array, and compares both arrays and both texts. For "1,1,2,2,1" the short form is "2*1,2*2,1", which also shows that equal values separated by another value stay in separate runs. Slots start at -99, so one that is never filled shows up.

For the INI file I write three sections of four keys with the section changing fastest, so a section has to accept keys while others already follow it. A second pass writes new values over all twelve. The expected file is exactly fifteen lines in section order, which fails if a key is appended again or lands under the wrong header. I also read one four-character value with sizes 3 and 5, which should return 2 and 4 characters. I keep those sizes as literals so the argument is passed as plainly as elsewhere.

The present rotation check turns a point by 90 degrees about an axis through (1,1,0), where sine and cosine are simply 1 and 0. At that angle a mix-up in the terms that vanish is invisible. I add 30 and 135 degrees, which keep every term alive, along with 90 and 270, and compute the expected position from the offset (3,4). Turning by the remaining angle up to 360 must then restore the starting point. The angle stays an int, as the existing call passes a whole number.

Cross products get three pairs of vectors with mixed signs. The result must be perpendicular to both inputs and change sign when they are exchanged. A zero vector would meet both conditions, so I also normalise it and require a squared length of 1. For units, the present lines compare both directions against known figures; the sweep runs from -110 to 110 in steps of 2.75 and sends each value out and back, including metres read from a length that was given in millimetres.

Directions need one careful exclusion. I sweep from 15 to 345 degrees and compare the angle each way, with the reverse expected half a turn further on. The reverse of 180 lies on the seam where 0 and 360 mean the same direction, and nothing in these lines says which is returned, so I skip only that comparison. For line crossings I exchange the two lines, then exchange the end points of each. The expected point is the same, but I compare to four decimals since the arithmetic runs in another order.

None of this changes a helper or drops an assertion; the sharper checks sit after the old ones or in tests of their own. What remains to be checked is the helpers themselves, since a wider net may find a real fault, most probably at an emptied list or a vertical first line. If that happens the rule in the test should stand and the helper should be looked at. Failures stay readable because each expected value is a literal, a short formula or the starting value.

@@ -40,6 +40,18 @@
         public void Dispose() { Environment.SetEnvironmentVariable("WINDIR", m_sOldWinDir); Directory.Delete(m_sDir, true); }
 
         /// <summary>
+        /// Every order of the numbers 0 to nCount - 1, for rules that must hold in any order.
+        /// </summary>
+        private static IEnumerable<int[]> Orders(int nCount)
+        {
+            if (nCount == 0)
+                return new[] { new int[0] };
+            // The highest number is placed in every gap of every shorter order.
+            return Orders(nCount - 1).SelectMany(nOrder => Enumerable.Range(0, nCount)
+                .Select(i => nOrder.Take(i).Concat(new[] { nCount - 1 }).Concat(nOrder.Skip(i)).ToArray()));
+        }
+
+        /// <summary>
         /// The cases show the parse rules: surrounding spaces are trimmed, "-3.75" becomes -3 as an
         /// int (truncated toward zero), and exponent text is accepted. "True" is a valid boolean
         /// but 0 as a number, and bad text gives 0 or false.
@@ -98,6 +110,23 @@
             Assert.Equal(sSimply, PrivoNia.CyriLin.String.FloatArrayToSimplyString(5, fValues, 1e-4, ","));
         }
 
+        [Theory]
+        [InlineData("4,4,4,4,4", "5*4")]
+        [InlineData("1,1,2,2,1", "2*1,2*2,1")]
+        [InlineData("-2.5,-2.5,4,-2.5,-2.5", "2*-2.5,4,2*-2.5")]
+        [InlineData("1,2,3,4,5", "1,2,3,4,5")]
+        public void SimplyStringRoundTripsAWholeArray(string sPlain, string sSimply)
+        {
+            // -99 is in none of the cases, so a slot that is never filled shows up.
+            float[] fPlain = Enumerable.Repeat(-99f, 5).ToArray();
+            float[] fBack = Enumerable.Repeat(-99f, 5).ToArray();
+            PrivoNia.CyriLin.String.SimplyStringToFloatArray(sPlain, 5, ref fPlain, ",");
+            Assert.Equal(sSimply, PrivoNia.CyriLin.String.FloatArrayToSimplyString(5, fPlain, 1e-4, ","));
+            PrivoNia.CyriLin.String.SimplyStringToFloatArray(sSimply, 5, ref fBack, ",");
+            Assert.Equal(fPlain, fBack);
+            Assert.Equal(sPlain, string.Join(",", fBack));
+        }
+
         /// <summary>
         /// Only zeros after the decimal point are dropped: "2.500" becomes "2.5" and "12.00"
         /// becomes "12". "1500" keeps its integer zeros, and the exponent form "1.50E+003" is left
@@ -132,6 +161,21 @@
             Assert.Equal(nValue, PrivoNia.CyriLin.String.ConvertCHNNumberToNumber(sCHN));
             // Every character of each numeral must be recognised as a Chinese number character.
             Assert.True(sCHN.All(PrivoNia.CyriLin.String.IsCHNNumber));
+        }
+
+        [Fact]
+        public void ChineseNumbersRoundTripAcrossRanges()
+        {
+            // 1 to 9999 covers every pattern of skipped places below 万. The second part puts 1 to
+            // 99 in front of 万, with nothing, a small number or whole hundreds behind it.
+            IEnumerable<int> nValues = Enumerable.Range(1, 9999).Concat(
+                Enumerable.Range(1, 99).SelectMany(n => new[] { n * 10000, n * 10000 + n, n * 10000 + n * 100 }));
+            foreach (int nValue in nValues)
+            {
+                string sCHN = PrivoNia.CyriLin.String.GetCHNNumberString(nValue);
+                Assert.Equal(nValue, PrivoNia.CyriLin.String.ConvertCHNNumberToNumber(sCHN));
+                Assert.True(sCHN.All(PrivoNia.CyriLin.String.IsCHNNumber), sCHN);
+            }
         }
 
         [Fact]
@@ -164,6 +208,26 @@
         }
 
         [Fact]
+        public void IniKeepsInterleavedSectionsApartAndCutsToBufferSize()
+        {
+            string sIni = Path.Combine(m_sDir, "many.ini"); StringBuilder sb = new StringBuilder();
+            // The section changes fastest, so each section takes new keys while others already
+            // follow it. The second pass writes new values over all twelve keys.
+            for (int nPass = 0; nPass < 2; nPass++)
+                for (int iKey = 0; iKey < 4; iKey++)
+                    for (int iSec = 0; iSec < 3; iSec++)
+                        OS.SysGSWritePrivateProfileString("S" + iSec, "K" + iKey, "v" + nPass + iSec + iKey, sIni);
+            string[] sExpect = Enumerable.Range(0, 3).SelectMany(iSec => new[] { "[S" + iSec + "]" }
+                .Concat(Enumerable.Range(0, 4).Select(iKey => "K" + iKey + "=v1" + iSec + iKey))).ToArray();
+            Assert.Equal(sExpect, File.ReadAllLines(sIni));
+            // "v123" needs a size of 5 with its terminator; a size of 3 leaves two characters.
+            Assert.Equal(2, OS.SysGSGetPrivateProfileString("S2", "K3", "dft", sb, 3, sIni));
+            Assert.Equal("v1", sb.ToString());
+            Assert.Equal(4, OS.SysGSGetPrivateProfileString("S2", "K3", "dft", sb, 5, sIni));
+            Assert.Equal("v123", sb.ToString());
+        }
+
+        [Fact]
         public void BoxesAndRectsGrowToHoldTheirParts()
         {
             // The constructor takes two corners as x, y, z triples and orders them per axis. The
@@ -186,6 +250,27 @@
         }
 
         [Fact]
+        public void UnionsGiveTheSameResultInAnyOrder()
+        {
+            int[][] nPoints = { new[] { -1, 4, 1 }, new[] { 7, 2, -3 }, new[] { 2, -6, 1 }, new[] { 3, 1, 9 } };
+            // The second rectangle is empty (left 9, right 8) and must not count wherever it
+            // comes, even as the first one added.
+            double[][] dRects = { new[] { 1.0, 1, 3, 2 }, new[] { 9.0, 9, 8, 10 }, new[] { 0, 1.5, 2, 4 }, new[] { -2.0, 3, 1, 6 } };
+            foreach (int[] nOrder in Orders(4))
+            {
+                CDoubleBox box = new CDoubleBox(5, 0, 2, 1, 3, 0);
+                CDoubleRect rect = new CDoubleRect();
+                foreach (int i in nOrder)
+                {
+                    box.UnionPoint(new CDouble3DPoint(nPoints[i][0], nPoints[i][1], nPoints[i][2]));
+                    rect.UnionRect(new CDoubleRect(dRects[i][0], dRects[i][1], dRects[i][2], dRects[i][3]));
+                }
+                Assert.Equal(new[] { -1.0, -6, -3, 7, 4, 9 }, new[] { box.x_min, box.y_min, box.z_min, box.x_max, box.y_max, box.z_max });
+                Assert.Equal(new[] { -2.0, 1, 3, 6 }, new[] { rect.left, rect.bottom, rect.right, rect.top });
+            }
+        }
+
+        [Fact]
         public void VectorsMatricesAndRotation()
         {
             // (1,0,0) × (0,2,0) = (0,0,2).
@@ -200,12 +285,55 @@
                 a[i / 3, i % 3] = i + 1;
             b = a * CMatrix.transpose(a);
             Assert.Equal(new[] { 14.0, 32, 32, 77 }, new[] { b[0, 0], b[0, 1], b[1, 0], b[1, 1] });
+            // That product is symmetric, so it cannot show rows and columns exchanged. This one can.
+            CMatrix c = new CMatrix(3, 2);
+            for (int i = 0; i < 6; i++)
+                c[i / 2, i % 2] = i * i;
+            b = a * c;
+            Assert.Equal(new[] { 56.0, 94, 116, 199 }, new[] { b[0, 0], b[0, 1], b[1, 0], b[1, 1] });
+            // The transposes multiplied in reverse order give the transposed product.
+            b = CMatrix.transpose(c) * CMatrix.transpose(a);
+            Assert.Equal(new[] { 56.0, 116, 94, 199 }, new[] { b[0, 0], b[0, 1], b[1, 0], b[1, 1] });
             CDouble3DPoint p = new CDouble3DPoint(2, 1, 5);
             // The angle is in degrees and turns counterclockwise about a Z axis through (1,1,0).
             // The offset (1,0) becomes (0,1), giving (1,2), and z stays 5.
             p.RotateBy(90, new CDouble3DPoint(1, 1, 0), CVectDouble3D.BasisZ);
             // Rounding to 9 places removes the floating error left by sin and cos of 90°.
             Assert.Equal(new[] { 1.0, 2, 5 }, new[] { Math.Round(p.x, 9), Math.Round(p.y, 9), Math.Round(p.z, 9) });
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, -4, 5, 6)]
+        [InlineData(3, 0, 4, 0, -2, 7)]
+        [InlineData(-1, -1, 2, 5, 3, 0)]
+        public void CrossProductIsPerpendicularAndFlipsWithOrder(int x1, int y1, int z1, int x2, int y2, int z2)
+        {
+            CVectDouble3D a = new CVectDouble3D(x1, y1, z1), b = new CVectDouble3D(x2, y2, z2);
+            CVectDouble3D v = a.CrossProduct(b), w = b.CrossProduct(a);
+            Assert.Equal(0.0, x1 * v.x + y1 * v.y + z1 * v.z, 9);
+            Assert.Equal(0.0, x2 * v.x + y2 * v.y + z2 * v.z, 9);
+            Assert.Equal(new[] { -v.x, -v.y, -v.z }, new[] { w.x, w.y, w.z });
+            // A zero vector would pass everything above, but it cannot be given length 1.
+            v.Normalize();
+            Assert.Equal(1.0, v.x * v.x + v.y * v.y + v.z * v.z, 9);
+        }
+
+        [Theory]
+        [InlineData(30)]
+        [InlineData(90)]
+        [InlineData(135)]
+        [InlineData(270)]
+        public void RotationFollowsTheAngleAndAFullTurnReturns(int nAngle)
+        {
+            // The point lies at the offset (3,4) from the axis through (1,-3,0).
+            CDouble3DPoint p = new CDouble3DPoint(4, 1, 5);
+            double dCos = Math.Cos(nAngle * Math.PI / 180), dSin = Math.Sin(nAngle * Math.PI / 180);
+            p.RotateBy(nAngle, new CDouble3DPoint(1, -3, 0), CVectDouble3D.BasisZ);
+            Assert.Equal(1 + 3 * dCos - 4 * dSin, p.x, 9);
+            Assert.Equal(-3 + 3 * dSin + 4 * dCos, p.y, 9);
+            Assert.Equal(5.0, p.z, 9);
+            p.RotateBy(360 - nAngle, new CDouble3DPoint(1, -3, 0), CVectDouble3D.BasisZ);
+            Assert.Equal(new[] { 4.0, 1, 5 }, new[] { Math.Round(p.x, 9), Math.Round(p.y, 9), Math.Round(p.z, 9) });
         }
 
         [Theory]
@@ -226,6 +354,21 @@
             Assert.Equal(dM, RevitUnitConvert.CovertFromAPI(DisplayUnitType.DUT_METERS, dFeet), 12);
         }
 
+        [Fact]
+        public void UnitConversionsUndoEachOther()
+        {
+            // -110 to 110 in steps of 2.75, so negative lengths and zero are included.
+            for (int i = -40; i <= 40; i++)
+            {
+                double dValue = i * 2.75;
+                Assert.Equal(dValue, Utils.mToFeet(Utils.FeetTom(dValue)), 9);
+                Assert.Equal(dValue, Utils.mmToFeet(Utils.FeetTomm(dValue)), 9);
+                // Millimetres in and metres out must agree on the internal feet between them.
+                double dFeet = RevitUnitConvert.CovertToAPI(dValue * 1000, DisplayUnitType.DUT_MILLIMETERS);
+                Assert.Equal(dValue, RevitUnitConvert.CovertFromAPI(DisplayUnitType.DUT_METERS, dFeet), 9);
+            }
+        }
+
         [Theory]
         [InlineData(1, 1, 45)]
         [InlineData(-1, 1, 135)]
@@ -239,6 +382,20 @@
             Assert.Equal(fAngle, TGsGlobal.GetAngle(10, 20, 10 + dx, 20 + dy), 3);
             // dToHudu converts degrees to radians.
             Assert.Equal(fAngle * Math.PI / 180, Utils.dToHudu(fAngle), 9);
+        }
+
+        [Fact]
+        public void AngleMatchesDirectionAndReverseIsHalfATurnAway()
+        {
+            for (int nAngle = 15; nAngle < 360; nAngle += 15)
+            {
+                double dx = 4 * Math.Cos(nAngle * Math.PI / 180), dy = 4 * Math.Sin(nAngle * Math.PI / 180);
+                Assert.Equal((float)nAngle, TGsGlobal.GetAngle(10, 20, 10 + dx, 20 + dy), 3);
+                // The reverse of 180 lies on the seam where 0 and 360 are the same direction, so it
+                // is left out.
+                if (nAngle != 180)
+                    Assert.Equal((float)((nAngle + 180) % 360), TGsGlobal.GetAngle(10 + dx, 20 + dy, 10, 20), 3);
+            }
         }
 
         [Theory]
@@ -254,6 +411,15 @@
             // the segment from (0,0) to (1,0).
             Assert.Equal(bCross, TGsGlobal.LineCrossPoint(x1, y1, x2, y2, x3, y3, x4, y4, ref x, ref y));
             Assert.Equal(new[] { fX, fY }, new[] { x, y });
+            // The crossing belongs to the pair of lines, so exchanging the lines, or the two points
+            // that give each line, must not move it.
+            float xSwap = -9, ySwap = -9, xTurn = -9, yTurn = -9;
+            Assert.Equal(bCross, TGsGlobal.LineCrossPoint(x3, y3, x4, y4, x1, y1, x2, y2, ref xSwap, ref ySwap));
+            Assert.Equal((double)fX, xSwap, 4);
+            Assert.Equal((double)fY, ySwap, 4);
+            Assert.Equal(bCross, TGsGlobal.LineCrossPoint(x2, y2, x1, y1, x4, y4, x3, y3, ref xTurn, ref yTurn));
+            Assert.Equal((double)fX, xTurn, 4);
+            Assert.Equal((double)fY, yTurn, 4);
         }
 
         [Fact]
@@ -293,5 +459,33 @@
             // With two nodes left, the head's Next must be the tail node itself.
             Assert.Same(list.Last, list.First.Next);
         }
+
+        [Fact]
+        public void LinkedListEmptiesInAnyOrderAndCanBeFilledAgain()
+        {
+            foreach (int[] nOrder in Orders(4))
+            {
+                TLinkedList<int> list = new TLinkedList<int>();
+                TLinkedListNode<int>[] nodes = { list.AddLast(0), list.AddLast(1), list.AddLast(2), list.AddLast(3) };
+                List<int> nLeft = new List<int> { 0, 1, 2, 3 };
+                foreach (int iRemove in nOrder)
+                {
+                    list.Remove(nodes[iRemove]);
+                    nLeft.Remove(iRemove);
+                    Assert.Equal(nLeft.Count, list.Count);
+                    Assert.Equal(string.Join(",", nLeft), string.Join(",", list));
+                    // Walking back from the tail checks the Previous links, which enumerating
+                    // forwards may never touch.
+                    List<int> nBack = new List<int>();
+                    for (TLinkedListNode<int> node = list.Last; node != null; node = node.Previous)
+                        nBack.Insert(0, node.item);
+                    Assert.Equal(nLeft, nBack);
+                }
+                Assert.True(list.First == null && list.Last == null);
+                list.AddLast(7);
+                Assert.Equal("7", string.Join(",", list));
+                Assert.Same(list.First, list.Last);
+            }
+        }
     }
 }
